When a counter eases toward a new number, Value already reports the target, so other UI code cannot tell whether the display is still moving, learn when it arrives, or let an impatient player skip to the result. Please make all three possible, with the arrival also hookable from the inspector. A counter disabled mid-count should settle quietly on its target rather than stay on an in-between number. A step that changeEpsilon already covers should show the new number, not the old one. Counters that do not ease should look as they do now.

SetValue treats an eased change as fire and forget. It seeds animatedValue, starts RunChangeValue and records the target in currentValue, and nothing else remembers that the number on screen is still travelling. The class comment says as much: Value reports the target while the display is still moving. That suits code asking what the count is, but not code asking what the player currently sees.

This matters because the counter feeds screens where the count is the point. MissionCompletePopup assigns the mission's coins to its coinsCounter, and RewardPopup assigns the reward amount to its itemCounter. A popup like that plausibly wants to enable a button or play a sound when the number lands, or let a tap jump to the end. Today it could only guess a delay, and a guess drifts as soon as someone tunes changeAnimationSmooth or changeEpsilon in the inspector.

The counter should therefore own that knowledge. I keep one boolean, isChanging, and expose it read-only as IsChanging. Comparing animatedValue with currentValue instead looks tempting but is wrong: animatedValue is a float that may stop anywhere within the tolerance, and a number shown at once never touches it, so it can be stale while the display is perfectly settled. An explicit flag has neither problem.

For the arrival I use a UnityEvent named onChangeFinished rather than a plain C# event. The other settings here are public fields filled in from the inspector, and a UnityEvent lets a sound or a button be wired in the same way without a script. I initialise it in the declaration, so a counter added from code also has something to invoke. With no listeners, raising it does nothing.

Skipping is FinishChange. It returns immediately when nothing is moving, so a popup can call it on every tap without checking first. Otherwise it stops the coroutine, clears the flag, shows currentValue and raises the event. Take a counter going from 0 to 100 whose display has reached 16. Today Value gives 100 and there is no call that brings the text to 100 short of waiting. With the new method IsChanging is true at that moment, and one FinishChange call shows 100, turns IsChanging false and notifies listeners once. A second call changes nothing.

The order inside SetValue needs care. At present currentValue is assigned after StartCoroutine returns, yet Unity runs a coroutine's first step inside StartCoroutine itself. If the tolerance already covers the whole gap, the loop should have nothing to do and the coroutine falls straight through to its closing ShowValue(currentValue), which still holds the previous number. With changeEpsilon at 1, going from 4 to 5 leaves 4 on screen while Value says 5. The default tolerance of 0.01 hides this, since two different whole numbers are at least 1 apart. Raising an event from that point would make it worse, because a listener would read the old Value.

So in the eased branch I store the target right after animatedValue has taken the previous one, and before the coroutine starts. The same 4 to 5 step then shows 5, and a listener reading Value gets 5. This also makes the comment at the end of RunChangeValue fully true, so I reword it to name the real reason the two values agree. Easing still begins from the last target and not from the number on screen; that behaviour is documented right above and is a separate question.

The branch that shows a number at once gets a related fix. If a script sets changeAnimationSmooth to zero during a count and then assigns a value, the old coroutine is not stopped and can write over the new number. Calling FinishChange after the value is stored ends that leftover change and reports it. In the ordinary case nothing is under way, so the call returns and the branch does what it did before.

Disabling is the other way a change can end. Deactivating the object kills its coroutines, which leaves the text on an in-between number and would leave the new flag stuck at true. OnDisable therefore settles the display on its target. It deliberately does not raise the event: disabling also happens when a popup closes or a scene unloads, and a landing sound or follow-up action is unwelcome then. Disabling only the component does not stop coroutines in Unity, so there the number now jumps to its target instead of continuing to count.

Listeners may well react by setting the next value, so in every path the flag is cleared and the text shown before the event is raised, and the event is the last meaningful thing to happen. A newer eased change that replaces a running one raises nothing for the first, so a burst of assignments yields a single notification at the end. One case I leave alone: if an eased change begins before Start has found a missing counterText, ShowValue probably throws inside the coroutine, and IsChanging then stays true until the counter is finished or disabled.

A play mode test should pin down that IsChanging is true just after an eased assignment and false after the event, which fires exactly once both when the count runs out and when it is skipped. It should check that assigning from a listener starts a fresh count, that disabling mid-count leaves the target on screen with no event, and that the 4 to 5 step with a tolerance of 1 shows 5. A counter with easing off should never raise the event for a plain assignment.

@@ -3,11 +3,13 @@
  * value over several frames. SetValue rounds its input and starts the easing coroutine when
  * changeAnimationSmooth is positive and the component is active; otherwise it shows the number at
  * once. currentValue is updated immediately in both cases, so Value reports the target while the
- * display is still moving.
+ * display is still moving. IsChanging tells whether it is, FinishChange takes the display to the
+ * target at once, and onChangeFinished reports the arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace IxroMex.UI
@@ -22,6 +24,12 @@
         public float changeAnimationSmooth;
         public float changeEpsilon = 0.01f;
         
+        // Raised when an eased change ends with the display on its target, whether it ran out, was
+        // cut short by FinishChange or gave way to a number shown at once. A newer eased change
+        // takes over silently, and disabling the counter is silent too.
+        public UnityEvent onChangeFinished = new UnityEvent();
+
+        bool isChanging;
         long currentValue;
         float animatedValue;
 
@@ -35,6 +43,14 @@
             }
         }
         
+        // True while the displayed number is still easing toward Value.
+        public bool IsChanging
+        {
+            get {
+                return isChanging;
+            }
+        }
+
         public void SetValue(float value)
         {
             // Rounded to the nearest integer, e.g. 2.6 becomes 3; a value equal to the current one
@@ -48,18 +64,51 @@
                 // Easing starts from the last target, not from the number on screen, so a change
                 // that arrives mid-animation first jumps the display to the previous target.
                 animatedValue = currentValue;
+                // Stored before the coroutine starts: its first step runs inside StartCoroutine and
+                // may already finish the change.
+                currentValue = intValue;
                 StopAllCoroutines();
+                isChanging = true;
                 StartCoroutine(RunChangeValue(intValue, changeEpsilon));
             }
-            else 
+            else
+            {
                 ShowValue(intValue);
-            
-            currentValue = intValue;
+                currentValue = intValue;
+                // Ends a change left over from when easing was on; otherwise does nothing.
+                FinishChange();
+            }
         }
 
         public void UpdateValue(int amount)
         {
             Value += amount;
+        }
+
+        // Skips the rest of a running change and shows its target at once. Does nothing when the
+        // display is already at rest, so it is safe to call on every tap.
+        public void FinishChange()
+        {
+            if (!isChanging)
+                return;
+
+            SettleDisplay();
+            onChangeFinished.Invoke();
+        }
+
+        void SettleDisplay()
+        {
+            StopAllCoroutines();
+            isChanging = false;
+            ShowValue(currentValue);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave an in-between number on
+            // screen. No event here: this also runs when a popup closes or a scene unloads.
+            if (isChanging)
+                SettleDisplay();
         }
 
         void Start()
@@ -91,9 +140,12 @@
                 ShowValue(Mathf.RoundToInt(animatedValue));
                 yield return null;
             }
-            // Shows currentValue rather than newValue; they agree because any newer SetValue stops
-            // this coroutine before starting another.
+            // Shows currentValue rather than newValue; they agree because SetValue stores the target
+            // before starting this coroutine, and any newer change stops it.
+            isChanging = false;
             ShowValue(currentValue);
+            // Raised last, so that a listener may set the next value.
+            onChangeFinished.Invoke();
             yield return null;            
         }
     }
